The PowerVision portal has no real subscription lifecycle. Each time a PowerVision device connects, the portal hooks its driver's events again. The code says so itself: a driver that reconnects ends up subscribed twice, so every logging change is forwarded twice and, with always-enabled logging on, reopening is queued twice. When a device reconnects with a fresh driver, the old driver stays hooked. Calling `Init` twice doubles every subscription. There is no way to tear the portal down.

The portal should handle each device's current driver exactly once. Repeated initialization should be harmless, and there should be a clean way to shut the portal down.

Today `Init` adds three handlers without condition: `DeviceConnected` and `DeviceAttached` on `DeviceService`, and the portal's own handler on `PowerVisionLoggingChanged`. If anything calls `Init` a second time, each handler is attached twice. A second call is easy to imagine, because the portal tests call `PowerVisionPortal.Init()` and several tests in one run can each do that. After two calls, one attach event makes `DeviceService_DeviceAttached` run twice, so `OpenDataLogging` is called twice on the same device. A single logging-changed notification then reaches `PowerVisionPortal_PowerVisionLoggingChanged` twice and posts two asynchronous `SetDataLoggingState(true)` calls.

`DeviceService_DeviceConnected` has the same flaw at driver level, and its own comment admits it. Every connect resolves the `PVOGDriver` and adds `Driver_LoggingChanged` and `Driver_ExitDataloggerButtonPressed`. Nothing ever removes them. Take a device whose driver object is D. If it connects twice, D carries two copies of each handler. When D reports that logging closed, `Driver_LoggingChanged` runs twice and raises `PowerVisionLoggingChanged` twice. Any outside subscriber, such as a test's `handler`, sees the same change twice. With always-enabled on, the reopen is queued twice as well.

The second case is a reconnect that gives the device a new driver instance D2. Today D2 gets subscribed, and D keeps its subscriptions forever. The static event handlers also stay on D, and any late notification from D is still forwarded as if it came from the live device.

The fix I want is for the portal to own its subscriptions. That means three things. `Init` should be idempotent. The portal should remember which driver it is listening to for each device. And a `Shutdown` method should undo everything `Init` and the connect handler set up, so that `Init` works again afterwards. `Shutdown` is new public surface, but callers do need a way to reach a clean state, and tests that call `Init` benefit most from it.

For the bookkeeping I considered a plain set of drivers. A set stops the double subscription for the same driver but does nothing about stale drivers, because nothing ever drops D when D2 appears. Keying by device fixes both. I use a `Dictionary<PowerVisionDevice, PVOGDriver>`. On connect, the portal looks up the device. If the stored driver is the same reference, it is already subscribed and the handler returns. If a different driver is stored, the portal unsubscribes that one, subscribes the new one, and replaces the entry. This relies on `DeviceService.GetDevice` handing back the same `PowerVisionDevice` object for a device across reconnects, which is probably true given how the attach handler looks devices up by ID. If it were not, the result is still no worse than today: a new key and one fresh subscription.

I prefer the device object as key over `e.ID`, because I do not want to depend on the ID type's equality semantics. I compare drivers with `ReferenceEquals`, because the question is whether this exact event source already carries the portal's handlers.

Subscribing and unsubscribing a driver become two small helpers, `SubscribeDriver` and `UnsubscribeDriver`. The connect path and `Shutdown` then use the same pair of handlers, and the two lists cannot drift apart. The connect handler keeps its existing checks: a device that is not a `PowerVisionDevice`, or a driver that is not a `PVOGDriver`, is still ignored.

Device events, the driver's own events and the `Antifreeze` callback may come from different threads. So the shared state sits behind one lock object: the `initialized` flag and the dictionary. `Init`, `Shutdown` and the bookkeeping part of the connect handler all take that lock. Inside the lock, the connect handler also checks `initialized`. A connect notification that is already running when `Shutdown` happens therefore cannot subscribe a driver after teardown. Without that check, the driver would stay hooked with no record of it. I keep the lock scope tight: `Driver_LoggingChanged` still raises the public event without holding it, so subscribers can call back into the portal freely.

The queued reopen in `PowerVisionPortal_PowerVisionLoggingChanged` needs the same care. It is posted with `Antifreeze.BeginInvoke_Async` and runs later. If `Shutdown` happens between posting and running, the delegate would still open logging on whatever device is attached. I add a check of `initialized` under the lock at the start of the delegate, and return early if the portal is down. The try/catch and the log message stay as they are. The check happens before the call, so a shut-down portal takes no action instead of an action that fails.

`Shutdown` removes the two `DeviceService` handlers and the portal's own `PowerVisionLoggingChanged` handler. It unsubscribes every driver in the dictionary, clears it, and resets the flag. It does not touch outside subscribers of `PowerVisionLoggingChanged` or of `LoggingAlwaysEnabledChanged`. Those belong to callers, who remove them themselves, as the tests do with `-= handler` and `-= always`. The always-enabled setting lives in `PowerVisionChannelValueProvider` and is not portal state, so it is untouched too. Calling `Shutdown` when not initialized does nothing, matching the early return in `Init`.

Some things stay as they are. `SetDataLoggingState`, `GetDataLoggingState` and the two always-enabled accessors are not involved. The attach handler's behaviour for a single `Init` is unchanged. The deliberately empty `Driver_ExitDataloggerButtonPressed` stays empty; it just gets subscribed once instead of once per connect. Every line the tests use still compiles and behaves the same for a single `Init`. The logging-state assertions and the wait for `GetDataLoggingState()` to become true after enabling always-on logging depend on one reopen happening, and that still happens.

The comment above the driver lookup in `DeviceService_DeviceConnected` says handlers are added on every connect and never removed. That becomes false, so I rewrite it to describe the per-device tracking. The `Init` summary gains a sentence saying repeated calls do nothing. I also need `System.Collections.Generic` for the dictionary.

Here are two worked examples. First, call `Init` twice, then attach a PowerVision device with always-enabled on. Today `OpenDataLogging` runs twice. Afterwards the second `Init` returns at once, and `OpenDataLogging` runs once. Second, connect a device with driver D, then connect it again with the same D, then have D report logging closed with always-enabled on. Today `PowerVisionLoggingChanged` is raised twice and two reopen calls are queued. Afterwards the second connect finds D already stored and returns; the event is raised once and one reopen is queued. If the second connect brings D2 instead, today both D and D2 forward events; afterwards only D2 does.

A test should pin several things down. Calling `Init` twice and then raising a driver logging change should deliver exactly one `PowerVisionLoggingChanged` to an outside handler. Connecting the same device twice should also give one notification per change. After `Shutdown`, a driver's logging change should no longer reach the portal event, and a reopen queued just before `Shutdown` should not reopen logging. `Init` after `Shutdown` should restore normal behaviour, including the reopen the existing always-enabled test waits for. Where tests share the static portal, calling `Shutdown` in teardown would also keep them from affecting each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,13 +18,65 @@
     public static class PowerVisionPortal
     {
         /// <summary>
+        /// Lock guarding the portal's subscription state.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Drivers whose events the portal currently handles, keyed by the device they belong to.
+        /// </summary>
+        private static readonly Dictionary<PowerVisionDevice, PVOGDriver> SubscribedDrivers = new Dictionary<PowerVisionDevice, PVOGDriver>();
+
+        /// <summary>
+        /// Whether Init has subscribed the portal to its events.
+        /// </summary>
+        private static bool initialized;
+
+        /// <summary>
         /// Initialize (subscribe to events necessary) for the PowerVisionPortal.
+        /// Calling it again while already initialized does nothing.
         /// </summary>
         public static void Init()
         {
-            DeviceService.DeviceConnected += DeviceService_DeviceConnected;
-            DeviceService.DeviceAttached += DeviceService_DeviceAttached;
-            PowerVisionLoggingChanged += PowerVisionPortal_PowerVisionLoggingChanged;
+            lock (SyncRoot)
+            {
+                if (initialized)
+                {
+                    return;
+                }
+
+                DeviceService.DeviceConnected += DeviceService_DeviceConnected;
+                DeviceService.DeviceAttached += DeviceService_DeviceAttached;
+                PowerVisionLoggingChanged += PowerVisionPortal_PowerVisionLoggingChanged;
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Shut down the PowerVisionPortal, removing every event subscription made by Init and by connected drivers.
+        /// Calling it when not initialized does nothing; Init may be called again afterwards.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (SyncRoot)
+            {
+                if (!initialized)
+                {
+                    return;
+                }
+
+                DeviceService.DeviceConnected -= DeviceService_DeviceConnected;
+                DeviceService.DeviceAttached -= DeviceService_DeviceAttached;
+                PowerVisionLoggingChanged -= PowerVisionPortal_PowerVisionLoggingChanged;
+
+                foreach (PVOGDriver driver in SubscribedDrivers.Values)
+                {
+                    UnsubscribeDriver(driver);
+                }
+
+                SubscribedDrivers.Clear();
+                initialized = false;
+            }
         }
 
         /// <summary>
@@ -40,6 +93,15 @@
                 // the handler that reported it closed.
                 Antifreeze.BeginInvoke_Async(new MethodInvoker(delegate
                 {
+                    lock (SyncRoot)
+                    {
+                        if (!initialized)
+                        {
+                            // The portal was shut down before this queued call ran.
+                            return;
+                        }
+                    }
+
                     try
                     {
                         // Any exception is logged and swallowed, because nothing is waiting on
@@ -91,7 +153,8 @@
         private static void DeviceService_DeviceConnected(object sender, DeviceEventArgs e)
         {
             // Driver events are hooked on connect rather than on attach, so logging changes are
-            // reported only for connected devices.
+            // reported only for connected devices. Each device's current driver is tracked so it is
+            // subscribed once, and a driver replaced on reconnect is unsubscribed.
             Device device = DeviceService.GetDevice(e.ID);
             PowerVisionDevice pvogDevice = device as PowerVisionDevice;
             if (pvogDevice != null)
@@ -99,10 +162,30 @@
                 PVOGDriver driver = pvogDevice.GetDriver() as PVOGDriver;
                 if (driver != null)
                 {
-                    // These handlers are added on every connect and never removed here, so
-                    // connecting the same driver again would subscribe it twice.
-                    driver.LoggingChanged += Driver_LoggingChanged;
-                    driver.ExitDataloggerButtonPressed += Driver_ExitDataloggerButtonPressed;
+                    lock (SyncRoot)
+                    {
+                        if (!initialized)
+                        {
+                            // The portal was shut down while this notification was in flight.
+                            return;
+                        }
+
+                        PVOGDriver previous;
+                        if (SubscribedDrivers.TryGetValue(pvogDevice, out previous))
+                        {
+                            if (ReferenceEquals(previous, driver))
+                            {
+                                // Already handling this driver; subscribing again would double every notification.
+                                return;
+                            }
+
+                            // The device reconnected with a new driver, so stop listening to the old one.
+                            UnsubscribeDriver(previous);
+                        }
+
+                        SubscribeDriver(driver);
+                        SubscribedDrivers[pvogDevice] = driver;
+                    }
                 }
             }
         }
@@ -126,6 +209,26 @@
             // Driver logging changes are forwarded through the portal event so that subscribers
             // need not track each driver themselves.
             PowerVisionLoggingChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Subscribe the portal to a driver's events.
+        /// </summary>
+        /// <param name="driver">Driver.</param>
+        private static void SubscribeDriver(PVOGDriver driver)
+        {
+            driver.LoggingChanged += Driver_LoggingChanged;
+            driver.ExitDataloggerButtonPressed += Driver_ExitDataloggerButtonPressed;
+        }
+
+        /// <summary>
+        /// Unsubscribe the portal from a driver's events.
+        /// </summary>
+        /// <param name="driver">Driver.</param>
+        private static void UnsubscribeDriver(PVOGDriver driver)
+        {
+            driver.LoggingChanged -= Driver_LoggingChanged;
+            driver.ExitDataloggerButtonPressed -= Driver_ExitDataloggerButtonPressed;
         }
 
         /// <summary>
